The toolbox script repeats the same few lines over and over. Each of the five remaining-stock labels is refreshed with its own find, set-text and set-font-size triple. Each of the eight cases that closes the current tool repeats the same fetch, null-check and close pattern, and only the script type and close method differ. Adding a tool, or changing how a label or a close is done, means editing many near-identical copies, which is easy to get wrong. The duplication should be collapsed. Label texts, font sizes, which close method runs and the clearing of the current tool must stay exactly as they are.

The toggle method ends by refreshing five labels. For each one it looks up a GameObject by name ("RemainingGreenhouse", "RemainingWateringCan", "RemainingLightBulb", "RemainingFertilizer", "RemainingTarp") and takes its Text component. It sets the text to the tool's level from ToolUtils with a unit suffix, then sets the font size to the value computed once from MyUIUtils.CalculateTextSize. That is fifteen lines in which only the label name, the level source and the unit change. One of them already reads `textValue.text =ToolUtils.water...` with different spacing, which hints at copy-paste drift.

CloseAnyOpenTools has the same shape on a larger scale. The switch over TreeCreate.currentTool has eight cases, and every case does the same four things. It asks MyGameObjectManagement for that tool's button, gets the matching mode script with GetComponent, checks the result against null, and calls a tool-specific close method. Each case takes seven lines, so the eight cases span fifty-six lines. The only things that vary are the button getter, the component type and the method name.

I want each label refresh to be one line and each tool case to be one call plus its break. The switch itself should stay, because its cases are what map currentTool values to tools. The default case and the unconditional reset to NoTool after the switch must also stay exactly where they are.

For the labels I'll add a small private method that takes the label name, the level, the unit and the font size. It does the find, sets the text to the level followed by the unit, and applies the font size. I'll type the level parameter as object. I don't want to assume what GetLevel returns. Concatenating an object with a string calls ToString on it, which is the same conversion `GetLevel() + "hrs"` does today, so whatever the level type is, the text comes out the same. For example, if ToolUtils.water.GetLevel() returns 12, the current code writes "12mm" and the new call writes "12mm" too. The font size is still computed once before the five calls and passed into each one, so every label gets the same size, as it does now.

For the tool cases I'll add a private static generic method. It takes the already-fetched mode script and a delegate that closes it. If the script is not null it invokes the delegate. Each case then reads as a single call: the button getter and GetComponent with the concrete mode type as the first argument, and a lambda calling that type's close method as the second. C# infers the type parameter from the first argument, so the lambda is typed correctly with no explicit type arguments. The file has no `using System`, so I'll write the delegate type as System.Action rather than add an import for a single use.

I considered taking the button object into the helper and calling GetComponent inside it. That would shave a few more characters off each case. But I don't know for sure what the MyGameObjectManagement button getters return. It could be a GameObject or a Button, and both expose GetComponent but do not share a parameter type I could name safely. Keeping the GetComponent call at the call site avoids that question entirely, and the call reads the same way it does today.

The null check needs care. Unity overloads equality on UnityEngine.Object so that a destroyed component compares equal to null. The current code relies on that when it writes `fertilizerModeScript != null` on a concrete MonoBehaviour type. In a generic method, `!=` on an unconstrained T would be a plain reference comparison and would miss destroyed components. So I'll constrain T to Component. With a class constraint, C# resolves the operator against the constraint's base types and picks up UnityEngine.Object's overload, which keeps the fake-null behaviour. The mode scripts are found with GetComponent from buttons, so they are almost certainly MonoBehaviours and satisfy the constraint. I'd still check that none of them is an interface.

I also considered a lookup table from Tools values to close actions in place of the switch. That would move the mapping into a dictionary that must be built somewhere, probably in Start or a static initializer. It adds a new ordering dependency and is harder to read at a glance than a switch. The switch also already makes the default case explicit, so the one-line-per-case form is the smaller and clearer step.

The hiding of the five tool effect objects in Start is also repetitive, but those are two-line pairs, and rewriting them as a loop buys little. I'll leave Start alone to keep this focused on the two blocks where the duplication actually hurts.

Behaviour must not move. The order of the label updates stays greenhouse, watering can, light bulb, fertilizer, tarp, with the same units "hrs", "mm", "hrs", "g", "hrs". If a label is missing, GameObject.Find returns null and GetComponent throws a NullReferenceException, now inside the helper instead of inline. That is the same exception at the same point in the sequence. In CloseAnyOpenTools, each case still fetches the same button, asks for the same component type and calls the same close method exactly once when the component exists. For example, with currentTool set to TarpTool and a live TarpMode on the tarp button, both versions call CloseTarpAndSetFalse once and then set currentTool to NoTool. If the TarpMode has been destroyed, both versions skip the close and still clear currentTool.

The comments around these regions stay true. The note in ToggleToolBox says labels are refreshed on both open and close from ToolUtils with the unit appended, and the helper does exactly that. The note above the switch says only the tool named by currentTool is closed. The note after it says currentTool is cleared in every case because the timescale and watering-can close methods leave it unchanged. Both still hold, since the switch and the final assignment are untouched. The new helpers get short summary comments in the same style as the existing field comment.

Nothing public changes. ToggleToolBox and CloseAnyOpenTools keep their names and signatures. The other scripts that call toolBox.CloseAnyOpenTools(), including the one that finds the ToolBoxPlaceHolder object and gets this component from it, compile and behave as before. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down two things. First, after ToggleToolBox each of the five labels holds the level concatenated with its unit and carries the computed font size. Second, for each Tools value CloseAnyOpenTools calls exactly the matching close method once, then leaves currentTool as NoTool. It should cover a case where the mode component is missing or destroyed, where the close method must not be called but the reset must still happen, and the NoTool/default case, where nothing is called.

@@ -51,6 +51,16 @@
         tmpHighlight.GetComponentInChildren<CanvasRenderer>().SetAlpha(0f);
 	}
 	
+	/// <summary>
+	/// Writes a tool's remaining stock, followed by its unit, into the named label at the given font size.
+	/// </summary>
+	private void SetRemainingLabel(string labelName, object level, string unit, int fontSize)
+	{
+		Text textValue = GameObject.Find(labelName).GetComponent<Text>();
+		textValue.text = level + unit;
+		textValue.fontSize = fontSize;
+	}
+	
 	public void ToggleToolBox()
 	{
 		// The menu animator is told to hide only when the menu mask is active; the mask is then
@@ -87,24 +97,25 @@
 		int fontSize = MyUIUtils.CalculateTextSize(MyUIUtils.smallText);
 		
 		
-		Text textValue = GameObject.Find("RemainingGreenhouse").GetComponent<Text>();
-		textValue.text = ToolUtils.greenhouse.GetLevel() + "hrs";
-		textValue.fontSize = fontSize;
-		textValue = GameObject.Find("RemainingWateringCan").GetComponent<Text>();
-		textValue.text =ToolUtils.water.GetLevel() + "mm";
-		textValue.fontSize = fontSize;
-		textValue = GameObject.Find("RemainingLightBulb").GetComponent<Text>();
-		textValue.text = ToolUtils.lightbulb.GetLevel() + "hrs";
-		textValue.fontSize = fontSize;
-		textValue = GameObject.Find("RemainingFertilizer").GetComponent<Text>();
-		textValue.text = ToolUtils.fertilizer.GetLevel() + "g";
-		textValue.fontSize = fontSize;
-		textValue = GameObject.Find("RemainingTarp").GetComponent<Text>();
-		textValue.text = ToolUtils.tarp.GetLevel() + "hrs";
-		textValue.fontSize = fontSize;
+		SetRemainingLabel("RemainingGreenhouse", ToolUtils.greenhouse.GetLevel(), "hrs", fontSize);
+		SetRemainingLabel("RemainingWateringCan", ToolUtils.water.GetLevel(), "mm", fontSize);
+		SetRemainingLabel("RemainingLightBulb", ToolUtils.lightbulb.GetLevel(), "hrs", fontSize);
+		SetRemainingLabel("RemainingFertilizer", ToolUtils.fertilizer.GetLevel(), "g", fontSize);
+		SetRemainingLabel("RemainingTarp", ToolUtils.tarp.GetLevel(), "hrs", fontSize);
 
 		MyUIUtils.HideImage("DataHighlight");
 		MyUIUtils.HideImage("ShareHighlight");
+	}
+	
+	/// <summary>
+	/// Runs close on the given mode script when it exists; a missing or destroyed script is skipped.
+	/// </summary>
+	private static void CloseTool<T>(T modeScript, System.Action<T> close) where T : Component
+	{
+		if (modeScript != null)
+		{
+			close(modeScript);
+		}
 	}
 	
 	public void CloseAnyOpenTools()
@@ -114,60 +125,28 @@
 		switch (TreeCreate.currentTool)
 		{
 			case TreeCreate.Tools.FertilizerTool:
-				FertilizerMode fertilizerModeScript = MyGameObjectManagement.GetFertilizerButton().GetComponent<FertilizerMode>();
-				if (fertilizerModeScript != null)
-				{
-					fertilizerModeScript.CloseFertilizerAndSetFalse();
-				}
+				CloseTool(MyGameObjectManagement.GetFertilizerButton().GetComponent<FertilizerMode>(), script => script.CloseFertilizerAndSetFalse());
 				break;
 			case TreeCreate.Tools.GreenhouseTool:
-				GreenhouseMode greenhouseModeScript = MyGameObjectManagement.GetGreenhouseButton().GetComponent<GreenhouseMode>();
-				if (greenhouseModeScript != null)
-				{
-					greenhouseModeScript.CloseGreenhouseAndSetFalse();
-				}
+				CloseTool(MyGameObjectManagement.GetGreenhouseButton().GetComponent<GreenhouseMode>(), script => script.CloseGreenhouseAndSetFalse());
 				break;
 			case TreeCreate.Tools.LightBulbTool:
-				LightBulbMode lightBulbModeScript = MyGameObjectManagement.GetLightBulbButton().GetComponent<LightBulbMode>();
-				if (lightBulbModeScript != null)
-				{
-					lightBulbModeScript.CloseLightBulbAndSetFalse();
-				}
+				CloseTool(MyGameObjectManagement.GetLightBulbButton().GetComponent<LightBulbMode>(), script => script.CloseLightBulbAndSetFalse());
 				break;
 			case TreeCreate.Tools.MicroscopeTool:
-				MicroscopeMode microscopeModeScript = MyGameObjectManagement.GetMicroscopeButton().GetComponent<MicroscopeMode>();
-				if (microscopeModeScript != null)
-				{
-					microscopeModeScript.CloseMicroscopeAndSetFalse();
-				}
+				CloseTool(MyGameObjectManagement.GetMicroscopeButton().GetComponent<MicroscopeMode>(), script => script.CloseMicroscopeAndSetFalse());
 				break;
 			case TreeCreate.Tools.PruneTool:
-				PruneMode pruneModeScript = MyGameObjectManagement.GetPruneButton().GetComponent<PruneMode>();
-				if (pruneModeScript != null)
-				{
-					pruneModeScript.ClosePruneAndSetFalse();
-				}
+				CloseTool(MyGameObjectManagement.GetPruneButton().GetComponent<PruneMode>(), script => script.ClosePruneAndSetFalse());
 				break;
 			case TreeCreate.Tools.TarpTool:
-				TarpMode tarpModeScript = MyGameObjectManagement.GetTarpButton().GetComponent<TarpMode>();
-				if (tarpModeScript != null)
-				{
-					tarpModeScript.CloseTarpAndSetFalse();
-				}
+				CloseTool(MyGameObjectManagement.GetTarpButton().GetComponent<TarpMode>(), script => script.CloseTarpAndSetFalse());
 				break;
 			case TreeCreate.Tools.TimescaleTool:
-				TimeScaleMode timescaleModeScript = MyGameObjectManagement.GetTimescaleButton().GetComponent<TimeScaleMode>();
-				if (timescaleModeScript != null)
-				{
-					timescaleModeScript.CloseTimeScaleAndSetFalse();
-				}
+				CloseTool(MyGameObjectManagement.GetTimescaleButton().GetComponent<TimeScaleMode>(), script => script.CloseTimeScaleAndSetFalse());
 				break;
 			case TreeCreate.Tools.WateringCanTool:
-				WateringCanMode wateringCanModeScript = MyGameObjectManagement.GetWateringCanButton().GetComponent<WateringCanMode>();
-				if (wateringCanModeScript != null)
-				{
-					wateringCanModeScript.CloseWateringCanAndSetFalse();
-				}
+				CloseTool(MyGameObjectManagement.GetWateringCanButton().GetComponent<WateringCanMode>(), script => script.CloseWateringCanAndSetFalse());
 				break;
 			default:
 				break;
